The pre-shared key cookie always gets an expiry date at least one day ahead, so a key needed only for a short visit stays in the browser long after it closes. Let callers pass `sessionOnly` with a non-empty value to keep the key just until the browser closes. Requests without it must behave as they do today. Document this parameter and the existing `expiresInDays` in the class summary.

When the handler updates the cookie, it always assigns `cookie.Expires`. The number of days starts at 365, can be replaced by the `expiresInDays` request value, and is raised to 1 if it is lower. The shortest lifetime a caller can get is therefore one full day. Someone who needs the key for a single visit has no way to say so, because zero and negative values also end up as 1. The parameter list in the class summary does not mention `expiresInDays` either, so even the existing control over the lifetime is easy to miss.

A browser treats a cookie without an expiry date as a session cookie, and `HttpCookie` sends no expiry unless `Expires` is assigned. The whole feature therefore comes down to skipping that assignment on request. I create the cookie first and put the day calculation together with the assignment inside one condition, so the days are only worked out when they are used. `Secure` and `HttpOnly` are set after that condition, so they apply to both kinds of cookie.

The obvious alternative is to let `expiresInDays=0` mean a session cookie. I decide against it because 0 already has a meaning: it gives one day. An unparsable value also becomes 0, since `int.TryParse` writes 0 to its out argument on failure, so a typo would silently turn into a session cookie. A separate `sessionOnly` parameter leaves every existing request alone. I read it through `context.Request[...]` and treat an empty value as absent, exactly as the code does for `expiresInDays`, so both parameters can be sent in the same way.

Take a request with a key and `expiresInDays=0`. At present the cookie expires one day from now, and it still does afterwards. With `expiresInDays=abc` the result is also one day, before and after. Now take a key with `sessionOnly=1`. Today the extra parameter is ignored and the cookie expires in 365 days; with the new condition `Expires` stays unassigned and the cookie ends with the browser session. If `sessionOnly=1` and `expiresInDays=30` arrive together, `sessionOnly` wins and the 30 is never parsed. Any non-empty value switches the option on, including `false`, so the summary should say that the value itself does not matter.

Tests should pin down that a key with `sessionOnly=1` yields a cookie whose `Expires` is still `DateTime.MinValue`, with `Secure` and `HttpOnly` both true. They should also check that an empty `sessionOnly` gives the 365-day default, that `expiresInDays=30` alone gives 30 days, and that 0 and `abc` still give one day. One more case should send both parameters and expect no expiry date. Some browsers restore session cookies when they reopen the previous tabs; the handler cannot influence that.

@@ -11,6 +11,8 @@
     /// 
     /// noOutput - An optional action modifier. This is useful when used as a better alternative on iframes.
     /// X-PresharedKey/presharedKey - The pre-shared key which needs to be saved
+    /// expiresInDays - Optional number of days the cookie is kept. Default is 365, minimum is 1. Values which are not a number count as 1.
+    /// sessionOnly - An optional modifier. With any non-empty value the cookie is kept only until the browser closes and expiresInDays is ignored.
     /// </summary>
     public class SetPresharedKeyHandler : IHttpHandler
     {
@@ -37,19 +39,23 @@
             {
                 // Update the cookie
 
-                int expiresInDays = 365;
-                string expires = context.Request["expiresInDays"];
-                if (!string.IsNullOrEmpty(expires))
+                var cookie = new HttpCookie(cookieName, presharedKey);
+
+                // A cookie without an expiry date is dropped when the browser closes
+                if (string.IsNullOrEmpty(context.Request["sessionOnly"]))
                 {
-                    int.TryParse(expires, out expiresInDays);
+                    int expiresInDays = 365;
+                    string expires = context.Request["expiresInDays"];
+                    if (!string.IsNullOrEmpty(expires))
+                    {
+                        int.TryParse(expires, out expiresInDays);
+                    }
+                    if (expiresInDays < 1)
+                    {
+                        expiresInDays = 1;
+                    }
+                    cookie.Expires = DateTime.Now.AddDays(expiresInDays);
                 }
-                if (expiresInDays < 1)
-                {
-                    expiresInDays = 1;
-                }
-
-                var cookie = new HttpCookie(cookieName, presharedKey);
-                cookie.Expires = DateTime.Now.AddDays(expiresInDays);
                 cookie.Secure = true;
                 cookie.HttpOnly = true;
                 context.Response.SetCookie(cookie);
